The org-unit tree keeps every OU the directory returns, even when nothing is assigned to it or to any OU below it. A tenant with many unused or placeholder OUs therefore ends up with a deep set of empty folders when the tree is expanded into source entries, which clutters browsing and selection without adding anything to back up. Callers should be able to ask for a tree that leaves out OU branches holding no users and no shared drives. The default must stay as it is today, so existing callers and tests see the full tree.

The builder takes a flat set of org units, users and shared drives and makes a tree rooted at a synthetic "/" node. It keys nodes by path, links each node to its nearest existing parent in a second pass, puts each user on the deepest OU along the user's path, and puts each shared drive on the OU whose id matches, falling back to the root. Nothing after that looks at whether a node ended up holding anything. Every OU with a path and an id gets a node, unless its path is already taken, and is linked into the tree, whether or not any member lands on it.

That matters because the folder entry for an OU walks `Children`, `Users` and `SharedDrives` directly. An OU with no users, no shared drives and only empty children still becomes a folder, and so do all its empty descendants. In a directory with many placeholder or retired OUs, most of what a user sees when browsing is empty folders.

What I want is an opt-in switch on `Build` that trims those branches. A node is worth keeping if it holds at least one user or shared drive itself, or if some node below it does. Everything else goes, except the root, which is the return value and has to stay even when the whole directory is empty.

The default has to be off. The existing test builds a tree and asserts that `root.Children` has exactly one entry and what sits on the root. Other callers probably rely on seeing every OU too. A trailing optional `bool pruneEmptyUnits = false` keeps every current call compiling and returning exactly what it returns today. Nothing that exists is renamed or reordered.

The pruning has to run last, after users and shared drives are placed. Before that point every node looks empty, and pruning earlier would also leave nodes in the id index that drive placement uses after they were cut from the tree. So it goes right before `return root;`, guarded by the flag. The path map and id map are local and are discarded anyway, so it does not matter that they still hold removed nodes.

For the walk itself, a post-order recursion is the natural fit. Each call first prunes its children and then reports whether the node is now empty. The parent removes a child exactly when that call says the child is empty. This handles a chain such as "/A" → "/A/B" → "/A/B/C" with nothing in it in one pass. "/A/B/C" reports empty, so "/A/B" loses its only child and reports empty, and then "/A" does the same. A pre-order check cannot do this without repeated passes, because a parent's emptiness depends on its children having been decided first.

I considered a `RemoveAll` with a lambda that calls the helper, but a plain backward index loop with `RemoveAt` is just as short. It keeps the remaining children in their original relative order, which matters because the folder entry yields children in list order. I return the emptiness as a bool from a private static helper. I don't want a new public computed property on the record, because that would also show up in the record's generated printing of its members, and I want no change there.

The root is handled by calling the helper on it and ignoring the result. Its children get pruned, but nobody removes the root itself. If the directory has no members at all, the result is a bare "/" node with no children, which is a correct, if dull, tree.

Recursion depth is not a real concern. Org unit hierarchies are shallow in practice. The linking pass also adds each node to exactly one parent, guarded by the `linked` set, and never adds the root as anyone's child. So everything reachable from the root is a proper tree with no cycles. Any odd cycle formed through reported parent paths that never reaches the root is not reachable from it, so the walk cannot loop.

Here is an example with units "/Sales", "/Sales/East" and "/Legal", a user top@x with no OU path, a user a@x at "/Sales/East", and no shared drives. Today the root gets children Sales and Legal, Sales gets East, top@x sits on the root and a@x on East. With pruning on, Legal has no users, no drives and no children, so it is dropped. East holds a@x, so it stays, and Sales stays because East does. The root ends up with the single child Sales, and top@x stays on the root.

A second example: a shared drive whose org unit id is not in the tree still falls back to the root, and pruning never touches the root. Now take a drive whose id matches an otherwise empty "/Archive" OU. That OU keeps the drive and survives, because a shared drive counts as content exactly like a user does.

Pruning happens after all placement, so the verbose log for users and drives that fell back to an ancestor stays exactly as it is. The comment in `FindNearest` about the "/" node always being present also stays true, because nothing is removed while lookups are still happening. I'll extend the class summary and the remarks on `Build` so the docs say the tree can be trimmed, and document the new parameter. No other comment becomes false.

Tests should pin down seven things. Without the flag the tree is unchanged. With it, an empty leaf OU disappears. A chain of empty OUs collapses completely. An empty intermediate OU with a populated descendant survives. An OU whose only member is a shared drive survives. The surviving children keep their original order. An all-empty input should give a root with no children and no members rather than an error.

@@ -12,7 +12,8 @@
 /// A node in the tree built from the Admin SDK org-unit listing. Holds the users and shared
 /// drives that are directly under this OU; <see cref="OrganizationalUnitFolderSourceEntry"/>
 /// expands them into full <see cref="ISourceProviderEntry"/> instances on demand, so the tree
-/// itself is cheap to materialize.
+/// itself is cheap to materialize. <see cref="Build"/> can optionally drop OU branches that hold
+/// no users and no shared drives, so empty OUs do not show up as empty folders.
 /// </summary>
 internal sealed record OrgUnitNode(string Id, string Name, string OrgUnitPath)
 {
@@ -55,11 +56,23 @@
     /// drives are matched by OU id; if several OUs share an id, the first one is used. OUs whose
     /// parent is not found are attached to the nearest existing ancestor, ultimately the
     /// <c>/</c> node. Shared drives without a resolvable OU are attached to the <c>/</c> node.
+    /// When <paramref name="pruneEmptyUnits"/> is set, every OU that ends up with no users, no
+    /// shared drives and no remaining children is removed once all members are placed; this is
+    /// applied bottom-up, so a branch of OUs that are all empty disappears entirely. The
+    /// <c>/</c> node itself is always returned, even if it ends up empty.
     /// </remarks>
+    /// <param name="orgUnits">The flat list of org units from the directory.</param>
+    /// <param name="users">The users to place on their OUs.</param>
+    /// <param name="sharedDrives">The shared drives to place on their OUs.</param>
+    /// <param name="pruneEmptyUnits">
+    /// <c>true</c> to leave out OU branches without any users or shared drives; <c>false</c>
+    /// (the default) to keep every OU the directory reports.
+    /// </param>
     public static OrgUnitNode Build(
         IEnumerable<OrgUnit> orgUnits,
         IEnumerable<User> users,
-        IEnumerable<Drive> sharedDrives
+        IEnumerable<Drive> sharedDrives,
+        bool pruneEmptyUnits = false
     )
     {
         // The root's id is empty and it is excluded from byId, so no shared drive can match it by
@@ -143,7 +156,39 @@
             home.SharedDrives.Add(drive);
         }
 
+        // Pruning runs only after every user and shared drive has been placed; before that, all
+        // nodes look empty. The root is never removed, only its subtree is trimmed.
+        if (pruneEmptyUnits)
+        {
+            PruneEmpty(root);
+        }
+
         return root;
+    }
+
+    /// <summary>
+    /// Removes, below <paramref name="node"/>, every OU that holds no users and no shared drives
+    /// and has no descendant that does. The node itself is not removed here; the caller decides
+    /// what to do with it based on the return value.
+    /// </summary>
+    /// <param name="node">The node whose subtree is pruned.</param>
+    /// <returns>
+    /// <c>true</c> if, after pruning, the node has no users, no shared drives and no children.
+    /// </returns>
+    private static bool PruneEmpty(OrgUnitNode node)
+    {
+        // Children are decided first, so a chain of empty OUs such as "/A" → "/A/B" → "/A/B/C"
+        // collapses from the bottom up in a single pass. Walking backwards keeps the indexes of
+        // unvisited children stable and leaves the survivors in their original order.
+        for (var i = node.Children.Count - 1; i >= 0; i--)
+        {
+            if (PruneEmpty(node.Children[i]))
+            {
+                node.Children.RemoveAt(i);
+            }
+        }
+
+        return node.Children.Count == 0 && node.Users.Count == 0 && node.SharedDrives.Count == 0;
     }
 
     /// <summary>
